RemoveAll can take out the wrong item and report the wrong number. With a predicate, a list holding two equal entries that the predicate tells apart loses the first equal one, even when only the second matched. With a sequence of items, the result counts every item asked for, including those the collection never held. On collections that support positions, the predicate form should remove exactly the entries that matched. Both forms should return how many items really left, so callers can trust the result. The order of removal and the batched notifications should stay as they are.

RemoveAll comes in two forms, and the predicate form leans on the other one. It collects the matching items with Where and ToList, then hands them to the sequence form, which calls Remove for each item and adds one to a counter. Both steps lose information. The first forgets where each match stood, and the second ignores the bool that Remove returns. The two faults share one method pair and one promise, that what was asked for is removed and counted, so I treat them as a single problem.

The lost position matters because Remove works by equality, not identity. For a List<T> it finds the first element equal to the argument and removes that one. Usually the first equal element is the match itself, or is interchangeable with it. It stops being so once a type defines equality on part of its state and the predicate looks at another part.

Take a list of entries whose equality compares only an Id. It holds an entry with Id 1 and Done false, then one with Id 1 and Done true, and the caller removes everything that is Done. Today toRemoves holds just the second entry, but Remove looks for something equal to it and meets the first. The unfinished entry disappears, the finished one stays, and the method returns 1 as if all were well.

The count is simpler to see. With a collection of a and b and the sequence a, x, the loop runs twice, the counter reaches 2, and 2 is returned although only a leaves. The comment in the loop describes this openly, but a caller who tests the result against zero to decide whether something changed gets a false yes whenever the sequence names only absent items.

For the sequence form I only need to respect what Remove says. The counter goes up when Remove returns true and stays put otherwise, so the same call gives 1. An item listed twice still removes one occurrence each time, and it now counts twice only if two occurrences were there to remove.

For the predicate form the cure is to remember positions instead of items. If the collection is an IList<T>, I walk it once, note the index of every match, and then call RemoveAt. In the two-entry example the noted position is 1, so the finished entry goes, the unfinished one stays, and the result is 1, this time for the right entry. Equality no longer plays any part on that path.

I keep the walk and the removal separate, as the present code does with its copied list. The predicate therefore sees every item before anything is removed, and if it throws halfway the collection is still untouched. A loop that tests and removes in one go would be shorter, but it would leave a half-filtered list after such an exception and would show the predicate a collection that is already changing.

Removing by position means later positions move. Going backwards is the usual way round that, but it would reverse the order in which an observable collection that cannot be suspended announces its removals. Today matches leave from front to back, and I want to keep that. So I go forwards and subtract what has already gone. With matches at 0 and 2 in a list of p, q and r, the calls are RemoveAt(0) and then RemoveAt(1), which leaves q.

What I subtract needs some care. A collection may refuse a removal silently, for instance a subclass of Collection<T> that overrides RemoveItem and does nothing for certain entries. If I simply counted calls, one refusal would shift every later position by one and take out a neighbour. Comparing Count before and after each RemoveAt avoids that, and it also makes the returned number describe items that left, not attempts made.

Collections without positions, such as a HashSet<T> or a LinkedList<T>, keep the present route through the sequence form. ICollection<T> offers nothing finer than Remove, so equality decides there. For a set that is harmless, since it holds no two equal items. A linked list could still lose the earlier of two equal nodes. Clearing and refilling the collection would solve that, but at the price of a very different set of notifications, so I state the limit in the documentation instead.

The failure cases stay close to what they are. A null collection is not an IList<T>, so it still reaches Where and gets the same argument exception. An array seen as a collection still refuses removal with NotSupportedException once something matches, since RemoveAt is as unsupported there as Remove. The SuspendableLocker is created in the positional route as well, even when nothing matches, so a suspendable collection sees the whole batch inside one locker as before.

What a caller can notice is limited to the two corrections. The sequence form returns a smaller number when some requested items were absent, and the predicate form may remove a different entry when equal entries are in play. Any code that takes the sequence result as the number of items requested would have to be checked, though it probably wants the real figure. Signatures stay as they are, so nothing needs to be rewritten to compile.

A further alternative is to keep one path and compare by reference inside it. That fails for value types, where boxed copies are never the same reference, and it would still need a search for each match. Positions work for any T, and they spare the search that Remove performs for every item. The comments that say the count covers enumerated items, and that the predicate result equals the number of matches, must change too, because neither is true in general afterwards.

Tests should pin the two-entry case through a variable typed as IList<T>, because a List<T> variable would pick its own RemoveAll for a predicate. They should check which entry survives, not only the count. Next come a, x against a, b with the result 1, and separated matches such as 0 and 2. An ObservableCollection<T> should show front-to-back removal events, and a collection that refuses one removal should keep that entry, lose the other matches and return the lower count. A HashSet<T> covers the remaining route.

@@ -3,7 +3,10 @@
  * methods run inside a SuspendableLocker, so a collection implementing INotificationsSuspendable
  * has its notifications suspended for the whole batch and resumed once at the end. Other
  * collections are changed directly. AddNew and AddNewRange skip items the collection already
- * contains, judged by its own Contains. The Sort overloads use List<T>.Sort when they can and
+ * contains, judged by its own Contains. Both RemoveAll overloads return the number of items that
+ * really left. The predicate overload removes by position when the collection is an IList<T>, so
+ * exactly the matching items go, and by equality otherwise.
+ * The Sort overloads use List<T>.Sort when they can and
  * otherwise sort through an ArrayList adapter over the list.
  */
 using System;
@@ -39,40 +42,53 @@
         }
 
         /// <summary>
-        /// Removes all.
+        /// Removes the given items, one occurrence for each time an item is listed.
+        /// Items the collection does not contain are ignored.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list">The list.</param>
         /// <param name="items">The items.</param>
-        /// <returns></returns>
+        /// <returns>The number of items that were really removed.</returns>
         public static int RemoveAll<T>(this ICollection<T> list, IEnumerable<T> items)
         {
             using (new SuspendableLocker(list))
             {
-                var i = 0;
-                // The result counts items enumerated, not items removed, because Remove's result
-                // is ignored. Removing [a, x] from {a, b} returns 2 although only a leaves. An
-                // item listed twice removes one occurrence each time.
+                var removed = 0;
+                // Only successful removals count. Removing [a, x] from {a, b} returns 1, because
+                // x was never there. An item listed twice removes one occurrence each time.
                 foreach (var item in items)
                 {
-                    list.Remove(item);
-                    i++;
-                }
-                return i;
-            }
-        }
-
-        /// <summary>
-        /// Removes all.
+                    if (list.Remove(item))
+                    {
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Removes every item that matches the predicate.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list">The list.</param>
         /// <param name="predicate">The predicate.</param>
-        /// <returns></returns>
+        /// <returns>The number of items that were really removed.</returns>
+        /// <remarks>
+        /// An <see cref="IList{T}"/> loses exactly the matching items. Any other collection can
+        /// only remove by equality, so it may give up an equal item in place of the match.
+        /// </remarks>
         public static int RemoveAll<T>(this ICollection<T> list, Predicate<T> predicate)
         {
+            // Remove takes the first equal item, which need not be the one that matched. Where
+            // positions exist they are used instead.
+            if (list is IList<T> indexedList)
+            {
+                return RemoveMatches(indexedList, predicate);
+            }
+
             // Matches are copied into a list first, so list is not changed while Where is still
-            // enumerating it. The returned count equals the number of matches.
+            // enumerating it.
             var toRemoves = list.Where(item => predicate(item)).ToList();
             return list.RemoveAll(toRemoves);
         }
@@ -204,6 +220,44 @@
             list[index2] = first;
         }
 
+        /// <summary>
+        /// Removes the items matching the predicate by their position, from front to back.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list">The list.</param>
+        /// <param name="predicate">The predicate.</param>
+        /// <returns>The number of items that were really removed.</returns>
+        private static int RemoveMatches<T>(IList<T> list, Predicate<T> predicate)
+        {
+            // All items are tested before the first one is removed, so a predicate that throws
+            // leaves the list unchanged.
+            var matches = new List<int>();
+            var index = 0;
+            foreach (var item in list)
+            {
+                if (predicate(item))
+                {
+                    matches.Add(index);
+                }
+                index++;
+            }
+
+            using (new SuspendableLocker(list))
+            {
+                var removed = 0;
+                foreach (var match in matches)
+                {
+                    // Every item already gone moves the later matches one place forward. Count
+                    // is compared because a list may silently refuse a removal, and then the
+                    // later matches do not move.
+                    var countBefore = list.Count;
+                    list.RemoveAt(match - removed);
+                    removed += countBefore - list.Count;
+                }
+                return removed;
+            }
+        }
+
         #endregion
     }
 }
